The default user-selected curve is available only as a list of byte-code and number pairs, so any code that has one half of a pair and needs the other must write its own search. That is easy to get wrong, because the codes do not follow the order of the numbers. Callers should be able to ask for the number belonging to a code, and for the code whose number lies closest to a given value. Exact halfway values go to the lower number, values beyond either end go to that end's code, and unknown codes and NaN are rejected. The existing collections stay as they are.

DefaultUserSelectedCurve returns a fresh list of tuples and offers nothing beyond that. The comment inside the getter tells the reader to look up by the field that matters rather than by position or code order, yet the class gives no means of doing so. That leaves a warning where an operation should be. The end of the list shows why the warning exists: 0x1b is paired with 1400, and the pair after it is 0x0a with 1466.666667, so the highest number belongs to a code well below its neighbour's. Code that sorts by byte code, or treats the code as an index, ends up with the wrong pair and no error to point it out.

I want two searches next to the data they depend on. GetDefaultNumber goes from a code to its number, and GetNearestDefaultCode goes from any number to the code of the closest pair. The second one matters more, because the numbers are written to six decimals and a value computed elsewhere will rarely equal one of them exactly. An equality search on a double would miss 1466.6666666667 although 1466.666667 is clearly the pair meant.

For the nearest search, the obvious approach is to order the pairs by absolute difference and take the first. I decide against it because it fails for extreme input. With a huge value such as double.MaxValue, subtracting any of these numbers rounds back to the same double, so every difference is equal and the first pair would win instead of the last. Infinity fails the same way. Walking the pairs in list order and comparing the input with the midpoint between neighbours has no such trouble: a huge value exceeds every midpoint and falls through to the last code, and a very small or negative value stops at the first midpoint. It also settles ties plainly, since the comparison is less than or equal and an exact midpoint therefore goes to the lower number.

Take 1440 as an example. Today a caller holding that value gets the whole list and has to work out the answer alone. With the new search, the midpoint between 1400 and 1466.666667 is 1433.3333335, so 1440 lies above it and the result is 0x0a, while 1420 lies below it and gives 0x1b. In the other direction, asking for 0x0a returns 1466.666667. An input of 5 is below the first number, 13.333333, and returns 0x01.

Two inputs have no sensible answer. A code that no pair carries, such as 0xff, must not quietly become zero, because zero would look like a real number to the caller, so it raises ArgumentOutOfRangeException with the code attached. NaN compares false with every midpoint and would otherwise slip through to the last code, so it is refused with the same exception type before the walk starts. Infinities need no special treatment.

The midpoint walk depends on the numbers rising through the list. The present comment mentions that order as a fact about the data, but from now on it is a requirement, so the comment has to say so and name the search that relies on it. The file header also needs to mention the searches. Finding a pair by code uses FirstOrDefault, which calls for the System.Linq import. Both searches read through the property, so each call builds one list. For nineteen short pairs I accept that, and it keeps a single source for the data. The view model data class walks the same list with foreach and still gets the same pairs in the same order.

Tests should pin that every pair in the list maps from code to number and back again, which would also catch a later entry placed out of order. Beyond that, they should cover an exact midpoint going to the lower number, values on both sides of that midpoint, a negative value, double.MaxValue and both infinities, and the exceptions for an unknown code and for NaN.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed lookup data for the ZTV output view models: a byte-to-label map of curve choices,
- * and an ordered list of byte-code and number pairs. Each property builds a new collection on
+ * an ordered list of byte-code and number pairs, and searches over those pairs from code to
+ * number and from number to nearest code. Each property builds a new collection on
  * every read, so a caller may change what it gets without affecting what later callers see.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FeatureSrBridgeZtvOutput
 {
@@ -34,9 +36,10 @@
         {
             get
             {
-                // The pairs keep this list order. The numbers rise from first to last while the
-                // byte codes do not, so look up by the field that matters rather than by position
-                // or code order.
+                // The pairs keep this list order. The numbers must rise from first to last, because
+                // GetNearestDefaultCode compares its input with the midpoints between neighbours.
+                // The byte codes do not rise, so use GetDefaultNumber to find a pair by its code
+                // rather than relying on position or code order.
                 return new List<Tuple<byte, double>>
                 {
                     Tuple.Create((byte)0x01,13.333333),
@@ -61,5 +64,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the number paired with the given byte code in DefaultUserSelectedCurve.
+        /// </summary>
+        public static double GetDefaultNumber(byte code)
+        {
+            Tuple<byte, double> match = DefaultUserSelectedCurve.FirstOrDefault(pair => pair.Item1 == code);
+            if (match == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "No default pair has this byte code.");
+            }
+            return match.Item2;
+        }
+
+        /// <summary>
+        /// Returns the byte code whose number in DefaultUserSelectedCurve is closest to the given one.
+        /// An exact midpoint goes to the lower number; values beyond either end go to that end.
+        /// </summary>
+        public static byte GetNearestDefaultCode(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "NaN has no nearest pair.");
+            }
+
+            List<Tuple<byte, double>> pairs = DefaultUserSelectedCurve;
+            for (int i = 0; i < pairs.Count - 1; i++)
+            {
+                double midpoint = (pairs[i].Item2 + pairs[i + 1].Item2) / 2;
+                if (number <= midpoint)
+                {
+                    return pairs[i].Item1;
+                }
+            }
+            return pairs[pairs.Count - 1].Item1;
+        }
     }
 }
